When a type-info resource changes on disk, the type manager parses it again, but nobody outside is told. Editor code that took a type description earlier keeps working with the outdated one and has no way to learn that a newer one exists, short of asking again all the time.

Let interested code be notified after each reload, with the type's ID, the description held before and the one held now. A reload that no longer yields a usable type must be reported too; one with no usable type before or after should stay silent. Existing lookups and loads must behave as they do today.

The reload handler does its own bookkeeping correctly. It releases the monitor that fired, removes the cached entry under the lock and then calls LoadDynamicType, which by the handler's own summary caches the new type and starts a fresh monitor. What it does not do is tell anybody. The return value of that load is simply discarded, and the previous description is dropped from the dictionary without being looked at. Both facts a consumer would need are within reach at that moment, and both are lost.

This matters because a reload replaces the object instead of updating it. Whoever called GetDynamicType before the change still holds the old DynamicType, and nothing connects that reference to the new entry. I know that callers cast the result to a structure type and read a property's layout from it, and that others pass the lookup along to compare types. Code that asks afresh each time is fine. Code that builds something lasting from the answer, such as a property grid or a set of pins, probably goes stale without any sign.

Take the int8 type-info with a cached description A. Someone saves the file, and parsing gives B. Under the present lines A is removed, B is stored, and a holder of A learns nothing. Under the new lines the same steps happen in the same order, and afterwards TypeReloaded is raised with TypeID set to the int8 ID, OldType set to A and NewType set to B. A subscriber can compare OldType with what it kept and swap in NewType without a second lookup.

Now suppose the save leaves the file broken, so that the load returns null. Today A disappears from the cache and the handler ends quietly. With the change, subscribers get OldType A and NewType null, which tells them that the type is currently unusable. I want that case reported, because a view that goes on showing A would be showing something the manager no longer has. If the file is then repaired and the monitor fires again, the next notification carries a null OldType and the repaired description as NewType. A subscriber that wants to recover should therefore match on TypeID and not only on OldType.

The one combination I leave silent is null on both sides. If the type was not usable before and still is not, there is nothing a caller could have kept and nothing new to fetch. Raising there would only make a subscriber refresh during a run of bad saves. This also gives the argument class a simple promise: at most one of the two descriptions is null.

The old description has to be read inside the same lock block that removes it, directly before the removal. Reading it in a separate block would let another thread replace the entry in between, and the event could then name a description other than the one dropped. TryGetValue sets its out parameter to null on a miss, so the never-cached case needs no branch of its own.

Raising has to happen outside the lock. A natural reaction to the notification is to call GetDynamicType, perhaps from the UI thread while the notifying thread waits for it. With lockObject held, that would deadlock. The event is raised after LoadDynamicType has returned, and by then the handler has long left its lock block, so this follows from the order of the calls. I copy the delegate to a local before the null check, so that a subscriber leaving at that moment cannot cause a null call.

I considered updating the existing DynamicType in place, so that holders would see the change without being told. That would alter an object other threads may be reading, and a view would still not know that it must redraw. Letting callers poll with a version number puts the work on every consumer. The handler already knows the exact moment of the change, so an event fits it best. An argument class is clearer than a bare delegate with two parameters of the same type, which are easy to swap by mistake.

Some limits belong in the comments. The event is static, so it keeps its subscribers alive until they detach. It is raised on whatever thread runs the reload handler, so a view must switch to its own thread. There is also a short gap between the removal and the new load in which another thread can load the same ID itself. Both results come from the changed file, but they may be different instances, so identity with the cached object is not something I promise.

Tests should pin down four things: a good reload reports the old and the new description, a reload that fails reports a null NewType, a repair after that reports a null OldType, and a failure following a failure reports nothing. One more should call GetDynamicType from a second thread inside a subscriber and wait for it, which guards the rule about the lock. How easily a reload can be triggered in a test depends on the resource database and still has to be checked. With no subscribers the handler does what it does now.

@@ -4,8 +4,8 @@
  * from CLR and engine types to their type-info IDs. Types are loaded singly and synchronously
  * through GetDynamicType, or in batches through LoadTypes, which starts asynchronous monitored
  * loads and blocks on a semaphore that the load callback releases once per resource. Each loaded
- * resource is then monitored, and on reload its cached entry is dropped and the type is parsed
- * again.
+ * resource is then monitored, and on reload its cached entry is dropped, the type is parsed again
+ * and TypeReloaded is raised.
  */
 using RENNOTIX.Base.Model.Progress;
 using RENNOTIX.Tools.Base;
@@ -22,6 +22,32 @@
 
 namespace RENNOTIX.Tools.Editor.Model
 {
+    /// <summary>
+    /// Describes one reload of a monitored type-info. At most one of OldType and NewType is null.
+    /// </summary>
+    [CLSCompliant(false)]
+    public class TypeReloadedEventArgs : EventArgs
+    {
+        public ResourceID TypeID { get; private set; }
+
+        /// <summary>
+        /// The type cached before the reload, or null if there was none.
+        /// </summary>
+        public DynamicType OldType { get; private set; }
+
+        /// <summary>
+        /// The type parsed by the reload, or null if the type-info is now missing or invalid.
+        /// </summary>
+        public DynamicType NewType { get; private set; }
+
+        public TypeReloadedEventArgs(ResourceID typeID, DynamicType oldType, DynamicType newType)
+        {
+            TypeID = typeID;
+            OldType = oldType;
+            NewType = newType;
+        }
+    }
+
     [CLSCompliant(false)]
     public static class TypeInfoManager 
     {
@@ -63,6 +89,13 @@
         static Semaphore loadSemaphore = null;
         static Dictionary<ResourceID, DynamicType> dynamicTypes = new Dictionary<ResourceID, DynamicType>();
         static Dictionary<int, ResourceID> monitorToResourceMap = new Dictionary<int, ResourceID>();
+
+        /// <summary>
+        /// Raised after a changed type-info was loaded again, on the thread that runs the reload and
+        /// without the lock held. The sender is null. The event is static, so subscribers stay alive
+        /// until they unsubscribe.
+        /// </summary>
+        public static event EventHandler<TypeReloadedEventArgs> TypeReloaded;
 
         /// <summary>
         /// Add overwrites, so a CLR type listed twice keeps its last ID; object maps to the variant
@@ -246,7 +279,8 @@
 
         /// <summary>
         /// Checks the cache under the lock but loads outside it, so two threads asking for the same
-        /// missing ID may both load it, and the later store replaces the earlier one.
+        /// missing ID may both load it, and the later store replaces the earlier one. A reload caches
+        /// a new instance, so callers that keep the returned one should listen to TypeReloaded.
         /// </summary>
         public static DynamicType GetDynamicType(ResourceID resourceID)
         {
@@ -392,19 +426,44 @@
         }
         /// <summary>
         /// Called when a monitored type-info changes: drops the old monitor and cached type, then
-        /// loads again, which caches the new type and starts a fresh monitor.
+        /// loads again, which caches the new type and starts a fresh monitor, and finally notifies
+        /// the subscribers of TypeReloaded.
         /// </summary>
         private static void ResourceReloadHandler(ResourceID resourceID, int monitorID)
         {
             Singleton<ResourceDatabase>.Instance.ReleaseMonitoredResource(monitorID);
 
+            DynamicType oldType;
+
             lock (lockObject)
             {
                 monitorToResourceMap.Remove(monitorID);
+                // Leaves oldType null when the type was not cached.
+                dynamicTypes.TryGetValue(resourceID, out oldType);
                 dynamicTypes.Remove(resourceID);
             }
 
-            LoadDynamicType(resourceID);
+            var newType = LoadDynamicType(resourceID);
+
+            // Without a usable type before or after the reload there is nothing to report.
+            if (oldType != null || newType != null)
+            {
+                RaiseTypeReloaded(new TypeReloadedEventArgs(resourceID, oldType, newType));
+            }
+        }
+
+        /// <summary>
+        /// Must be called without holding the lock, since subscribers may wait for other threads
+        /// that look up types.
+        /// </summary>
+        private static void RaiseTypeReloaded(TypeReloadedEventArgs args)
+        {
+            // The copy keeps a concurrent unsubscribe from turning the call into a null call.
+            var handler = TypeReloaded;
+            if (handler != null)
+            {
+                handler(null, args);
+            }
         }
     }
 }
